The patcher writes every patch line blindly. It never checks that the input actually holds the old bytes a VKP line names, so a patch meant for another firmware silently corrupts the output. A reverse run has the same problem. A single malformed line stops the whole run on the worker thread with no message: bad hex, an odd digit count, or an address past the end of the file. When that happens the output file has already been created and is left empty.

Lines should be applied only when the input matches. Anything skipped should be reported, with a summary at the end. The log panel that already exists should be reachable from the menu so users can read it.

Today `vPatch` reads the whole input into `bCXC` and walks each VKP file line by line. For a patch line it takes the text before the first ':' as the hex address. It takes field 2 (or field 1 when `cReverse` is checked) as the bytes to write, then stores them two hex digits at a time at `address + iDif + i2`. Field 1 is supposed to hold the original bytes, but the normal path never looks at it. The reverse path never looks at field 2. So there is no check that the patch fits the input at all.

The second weakness is that every parse sits outside any error handling. `Int32.Parse` on an offset line such as "+12G" throws `FormatException`. A byte field with an odd digit count, like "CCD", makes `sHex.Substring(i1, 2)` throw once `i1` reaches 2 on the last pair. An address beyond the buffer throws `IndexOutOfRangeException`. All of these happen on the thread started in `bPatch_Click`, so the run simply dies. By then `fsCXCout` has been opened with `FileMode.Create`, and `bwCXCout.Write` at the end is never reached, so the user is left with an empty output file and no explanation. A line can also be half written, because bytes are stored one at a time before the next pair fails to parse.

There is already a place to put explanations. `pOperations` holds `lvLog`, and `LogString` appends to it and scrolls. But nothing calls `LogString`. No menu item matches "Operations", so the panel is never shown. And `LogString` touches `lvLog` directly, which is not safe from the worker thread. The rest of the program has no other users of these members, so I can shape them to this purpose.

The behaviour I want is this. Each patch line is fully parsed first: address, expected bytes and new bytes. It is then range-checked against `bCXC`, and every byte at the target must equal the expected bytes. Only then is anything written. In a normal run the expected bytes are field 1 and the written bytes field 2. In a reverse run they swap: the input must hold field 2 and field 1 goes back in. Any line that fails is skipped and logged with its file name and line number. At the end the log states how many lines were applied, how many were skipped, and where the output went.

Take "1F0: AABB CCDD" with `iDif` 0x10 as an example. Today it writes CC at 0x200 and DD at 0x201 whatever is there. With the check, if the input holds AA and BB at those addresses, the result is the same bytes as before. If the input holds 00 00, nothing is written and the log reads "…line n: byte at 200 is 00, expected AA, skipped". In reverse mode with CC DD present, AA BB are written back, exactly as today's reverse path would. A line "1F0: AABB CCD" no longer kills the thread; it is reported as having old and new bytes of different length and skipped.

One case deserves its own message: the bytes already equal the new bytes. That happens when a patch is run twice, or when a file sits in the list twice, which the Add button allows. It is not really a mismatch, so I report it as "already applied" (or "already reversed") and count it as skipped, rather than showing a misleading "expected AA". If old and new bytes are identical and present, the line matches and is applied, which is harmless.

I parse everything for a line into two byte arrays inside a try block before touching `bCXC`. That makes a line atomic: either every byte is written or none is. I catch only `FormatException` and `OverflowException`, the two that `Int32.Parse` and `Byte.Parse` with `AllowHexSpecifier` can raise on bad text. The substring problem disappears because I require an even, non-zero length and equal lengths for both fields before slicing. Requiring equal lengths is new. A line whose two fields differ in length cannot be verified, so it is logged rather than applied. The range check is written as `iAddr > bCXC.Length - bHex.Length` so the sum cannot overflow. A negative `iAddr`, such as one from a large "-" offset, is caught by `iAddr < 0`.

Offset lines get the same treatment. An unreadable "+" or "-" line is logged and leaves `iDif` unchanged. The rest of the file carries on. A missing patch file used to be skipped silently, though it still advanced the count `i`. It now gets an `else` on the existence check that logs it. A missing input file likewise gets an `else` that says nothing was written, which matches the existing summary comment: nothing is written when the input is missing.

For the threading, I make `LogString` marshal itself. If `lvLog.InvokeRequired`, it wraps itself in a small delegate and calls `Invoke`, the same pattern the progress drawing uses with `DrawPatches` and `DrawLines`. `pOperations` may be hidden and have no handle yet. `InvokeRequired` still walks up to the form, which does have one, so the call lands on the UI thread either way. I considered collecting messages in a list on the worker and showing them at the end. Logging as lines are processed keeps the log in step with the progress bars, and it matches how the rest of the worker talks to the UI.

To make the log reachable I add a menu entry in `gForm_Load` rather than touching the designer code. Its text is "Operations log". `lvMenu_SelectedIndexChanged` shows a panel when the selected text contains the panel name minus its leading 'p'. So "Operations log" shows `pOperations`, and none of the other panel names occur in it. The comment on that handler currently says no item matches `pOperations`, and I correct it.

`lvLog` is in Details view with no columns, so its items would not appear. I add one column sized to its client width minus a scrollbar, with the header hidden. `bPatch_Click` clears the log so each run starts fresh.

Some things stay as they are. The output is still created before patches are read, and the buffer is still written in one go. Progress drawing and the "Done processing" label are untouched, and so is the blank/comment/directive filter on `sVKPLine`. The example in the address comment gains the condition that AA and BB must be present. The field comment now says which field is expected and which is written in each mode.

A test should pin down five cases. First, a matching line is applied and a mismatching one leaves the input byte unchanged. Second, reverse mode checks field 2 and writes field 1. Third, a second run over already patched output reports "already applied" and changes nothing. Fourth, an odd-length field, a non-hex offset and an address one past the end are each logged and skipped, while later lines in the same file still apply. Fifth, a line where the second byte mismatches writes neither byte. The summary counts should equal the number of patch lines seen.

@@ -109,6 +109,11 @@
 						control.Show();
 				}
 			}
+			// The log gets its own menu entry; its text contains "Operations", so selecting it
+			// shows pOperations. A single headerless column spans the list so messages show.
+			lvMenu.Items.Add("Operations log");
+			lvLog.Columns.Add("Message", lvLog.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+			lvLog.HeaderStyle = ColumnHeaderStyle.None;
 			// Selecting the first item raises SelectedIndexChanged, which shows pWelcome.
 			lvMenu.Items[0].Selected = true;
 		}
@@ -120,8 +125,8 @@
 
 		/// <summary>
 		/// A panel is shown when the selected item's text contains its name minus the leading 'p':
-		/// "VKP List" shows pVKP and "Patch!" shows pPatch. No item matches pOperations, so it
-		/// stays hidden. With nothing selected the visible panel is left as is.
+		/// "VKP List" shows pVKP, "Patch!" shows pPatch and "Operations log", added in gForm_Load,
+		/// shows pOperations. With nothing selected the visible panel is left as is.
 		/// </summary>
 		private void lvMenu_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -227,8 +232,21 @@
 			return sString;
 		}
 
+		private delegate void dLog(string sToLog);
+
+		/// <summary>
+		/// Appends a line to the log and scrolls to it. The patch worker calls this as well, so a
+		/// call from another thread is passed to the UI thread with Invoke.
+		/// </summary>
 		private void LogString(string sToLog)
 		{
+			if (lvLog.InvokeRequired)
+			{
+				dLog pLog = new dLog(LogString);
+				object[] vals = { sToLog };
+				Invoke(pLog, vals);
+				return;
+			}
 			lvLog.Items.Add(sToLog);
 			lvLog.EnsureVisible(lvLog.Items.Count - 1);
 		}
@@ -301,6 +319,11 @@
 				FileStream fsCXCout = new FileStream(tCXCOutput.Text, FileMode.Create, FileAccess.Write);
 				BinaryWriter bwCXCout = new BinaryWriter(fsCXCout);
 
+				// Totals for the summary logged once every patch has been processed.
+				int iApplied = 0;
+				int iSkipped = 0;
+				LogString((cReverse.Checked ? "Reversing " : "Applying ") + lvVKPs.Length.ToString() + " patch(es) to " + tCXCInput.Text);
+
 				//Patch read->write
 				foreach (ListViewItem item in lvVKPs)
 				{
@@ -326,6 +349,7 @@
 						// iDif is the running address offset, reset to zero for each patch file.
 						int iDif = 0;
 						int iDifLine = 0;
+						LogString("Patch " + i.ToString() + ": " + item.SubItems[0].Text);
 
 						string sVKP;
 						string[] sVKPs;
@@ -354,14 +378,28 @@
 
 							if (!sVKPLine.StartsWith(";")) //Add or remove difference, line does not start with ';'
 							{
+								// Prefix for every log message about this line.
+								string sWhere = item.SubItems[0].Text + " line " + iDifLine.ToString() + ": ";
 								if (sVKPLine.StartsWith("+") || sVKPLine.StartsWith("-"))
 								{
 									// Offset lines are hex: "+1000" adds 0x1000 to every later
-									// address in this file and "-200" subtracts 0x200.
-									if (sVKPLine.StartsWith("+"))
-										iDif += Int32.Parse(RemoveChars(sVKPLine, new char[] {'+', '\n', '\r', '\t', ' '}), NumberStyles.AllowHexSpecifier);
-									else
-										iDif -= Int32.Parse(RemoveChars(sVKPLine, new char[] {'-', '\n', '\r', '\t', ' '}), NumberStyles.AllowHexSpecifier);
+									// address in this file and "-200" subtracts 0x200. An offset
+									// that cannot be read is logged and leaves iDif unchanged.
+									try
+									{
+										if (sVKPLine.StartsWith("+"))
+											iDif += Int32.Parse(RemoveChars(sVKPLine, new char[] {'+', '\n', '\r', '\t', ' '}), NumberStyles.AllowHexSpecifier);
+										else
+											iDif -= Int32.Parse(RemoveChars(sVKPLine, new char[] {'-', '\n', '\r', '\t', ' '}), NumberStyles.AllowHexSpecifier);
+									}
+									catch (FormatException)
+									{
+										LogString(sWhere + "offset is not a hex number, ignored");
+									}
+									catch (OverflowException)
+									{
+										LogString(sWhere + "offset is too large, ignored");
+									}
 								}
 								else
 								{
@@ -371,47 +409,114 @@
 									string[] sFields = sVKPLine.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
 									if (sVKPLine.Length > 2 && !sVKPLine.StartsWith("#") && sFields.Length > 2) // it's no empty string -> vkp line
 									{
-										//Do patch!
-										int i2 = 0;
 										// Text before the first ':' is the hex address. For
 										// example, "1F0: AABB CCDD" with iDif 0x10 writes CC at
-										// 0x200 and DD at 0x201.
+										// 0x200 and DD at 0x201, provided the input holds AA and
+										// BB there.
 										string sHexAdrr = sVKPLine.Split(':')[0];
 										// The line is split on spaces and tabs: field 0 is
 										// "address:", field 1 the old bytes, field 2 the new
-										// bytes. A normal patch writes field 2; a reverse patch
-										// writes field 1, putting back the original bytes.
-										string sHex = RemoveChars(sFields[2], new char[] {'\n', '\r', '\t', ' '});
+										// bytes. A normal patch expects field 1 and writes field
+										// 2; a reverse patch expects field 2 and writes field 1,
+										// putting back the original bytes.
+										string sOld = RemoveChars(sFields[1], new char[] {'\n', '\r', '\t', ' '});
+										string sNew = RemoveChars(sFields[2], new char[] {'\n', '\r', '\t', ' '});
+										// Drops a trailing comment stuck to a field, so "CCDD;x"
+										// becomes "CCDD".
+										if (sOld.Contains(";"))
+											sOld = sOld.Substring(0, sOld.IndexOf(";"));
+										if (sNew.Contains(";"))
+											sNew = sNew.Substring(0, sNew.IndexOf(";"));
+										string sHex = sNew;
+										string sExpected = sOld;
 										if (cReverse.Checked)
-											sHex = RemoveChars(sFields[1], new char[] {'\n', '\r', '\t', ' '});
-										// Drops a trailing comment stuck to the field, so "CCDD;x"
-										// becomes "CCDD".
-										if (sHex.Contains(";"))
-											sHex = sHex.Substring(0, sHex.IndexOf(";"));
-										char[] cHex = sHex.ToCharArray();
-
-										for (int i1 = 0; i1 < cHex.Length; i1++)
 										{
-											// Each even index starts a two-digit byte; i2 counts
-											// the bytes written so far.
-											if (i1 % 2 == 0)
+											sHex = sOld;
+											sExpected = sNew;
+										}
+
+										// Both fields must be whole bytes of the same length, or the
+										// line cannot be checked against the input.
+										if (sHex.Length == 0 || sHex.Length % 2 != 0 || sHex.Length != sExpected.Length)
+										{
+											LogString(sWhere + "old and new bytes differ in length, skipped");
+											iSkipped++;
+											continue;
+										}
+
+										int iAddr = 0;
+										byte[] bHex = new byte[sHex.Length / 2];
+										byte[] bExpected = new byte[bHex.Length];
+										try
+										{
+											iAddr = Int32.Parse(sHexAdrr, NumberStyles.AllowHexSpecifier) + iDif;
+											for (int i1 = 0; i1 < bHex.Length; i1++)
 											{
-												bCXC[Int32.Parse(sHexAdrr, NumberStyles.AllowHexSpecifier) + iDif + i2] = Byte.Parse(sHex.Substring(i1, 2), NumberStyles.AllowHexSpecifier);
-												i2++;
+												bHex[i1] = Byte.Parse(sHex.Substring(i1 * 2, 2), NumberStyles.AllowHexSpecifier);
+												bExpected[i1] = Byte.Parse(sExpected.Substring(i1 * 2, 2), NumberStyles.AllowHexSpecifier);
 											}
 										}
+										catch (FormatException)
+										{
+											LogString(sWhere + "address or bytes are not hex, skipped");
+											iSkipped++;
+											continue;
+										}
+										catch (OverflowException)
+										{
+											LogString(sWhere + "address is too large, skipped");
+											iSkipped++;
+											continue;
+										}
+
+										if (iAddr < 0 || iAddr > bCXC.Length - bHex.Length)
+										{
+											LogString(sWhere + "address " + iAddr.ToString("X") + " is outside the input file, skipped");
+											iSkipped++;
+											continue;
+										}
+
+										// Nothing is written unless every byte matches, so a line is
+										// applied whole or not at all.
+										int iMismatch = -1;
+										bool bAlready = true;
+										for (int i1 = 0; i1 < bHex.Length; i1++)
+										{
+											if (bCXC[iAddr + i1] != bHex[i1])
+												bAlready = false;
+											if (iMismatch < 0 && bCXC[iAddr + i1] != bExpected[i1])
+												iMismatch = i1;
+										}
+										if (iMismatch >= 0)
+										{
+											if (bAlready)
+												LogString(sWhere + "already " + (cReverse.Checked ? "reversed" : "applied") + ", skipped");
+											else
+												LogString(sWhere + "byte at " + (iAddr + iMismatch).ToString("X") + " is " + bCXC[iAddr + iMismatch].ToString("X2") + ", expected " + bExpected[iMismatch].ToString("X2") + ", skipped");
+											iSkipped++;
+											continue;
+										}
+
+										for (int i1 = 0; i1 < bHex.Length; i1++)
+											bCXC[iAddr + i1] = bHex[i1];
+										iApplied++;
 									}
 								}
 							}
 						}
 					}
+					else
+						LogString("Patch " + i.ToString() + ": " + sPath + " not found, skipped");
 				}
 
-				// Bytes not named by any patch line keep their input values.
+				// Bytes not named by any applied patch line keep their input values.
 				bwCXCout.Write(bCXC, 0, bCXC.Length);
 				bwCXCout.Close();
 				fsCXCout.Close();
-			}
+				LogString(iApplied.ToString() + " line(s) applied, " + iSkipped.ToString() + " line(s) skipped, output written to " + tCXCOutput.Text);
+			}
+			else
+				LogString("Input file " + tCXCInput.Text + " not found, nothing written");
 		}
 		
 		/// <summary>
@@ -465,6 +570,8 @@
 		{
 			lviA = new ListViewItem[lvVKPList.Items.Count];
 			lvVKPList.Items.CopyTo(lviA, 0);
+			// Each run starts a fresh log; the worker reports skipped lines and a summary there.
+			lvLog.Items.Clear();
 			Thread thPatch = new Thread(new ThreadStart(tPatch));
 			thPatch.Start();
 		}
